The bare port-pair test only replays a frame with a deliberately broken CRC and checks that it is rejected. Nothing shows that the same frame with a correct CRC is accepted, so a "CRC error" there could hide any other fault. The tests should be able to replay well-formed RTU answers, both normal and exception, from the far end.

In Rtu_VyjimkaAChybaCrc the second block opens a bare pair through Linka.Par and writes the far end itself. It sends address 1, function 3, two data bytes 0x1234 and then AA BB where the CRC belongs. It expects SendFc3 to return false, v to stay null and modbusStatus to read "CRC error". That is the only case where the test controls the bytes on the wire. Every other RTU case goes through the "prevodnik" stub, whose answers the test cannot shape. As a result nothing proves that ASCIIp parses a frame it did not get from the stub. Nothing shows either that the rejection comes from the CRC check rather than, for example, a read timing out.

To replay a valid answer the test needs the correct Modbus CRC. Hard-coding two checksum bytes for each frame is what the existing test does with AA BB, and it is fine for a deliberately wrong value. For correct values it is unreadable and easy to get wrong. I prefer a small private helper next to Text and Rtu. It takes the frame bytes, runs the standard CRC-16 (start 0xFFFF, reflected polynomial 0xA001) and returns the frame with the CRC appended, low byte first. It calls only Array.Copy, and System is already imported. It is test-side code only, so the library and the stub stay untouched.

With the helper, a new fact can use a fresh pair and set ReadTimeout to 500 as the CRC test does. It queues the write with the same 5 ms delay, because SendFc3 empties the input before sending, as the existing comment notes. The far end first plays 1, 3, 2, 0x12, 0x34 with its correct CRC. Today the same bytes followed by AA BB give false and "CRC error". With the proper checksum SendFc3 should return true and v should be { 0x1234 }. The far end then plays the exception frame 1, 0x83, 2 with its CRC. The stub-based test already shows how ASCIIp reports that case: false, with v holding 0x8302. The new case pins down the same result from bytes the test wrote itself.

The edge cases are mostly about timing and leftovers. Each call clears the input first, so the first answer cannot leak into the second request. The request bytes that ASCIIp sends pile up unread in the far end's input. That does no harm, since the far end never reads and the port is disposed at the end of the using block. I do not assert modbusStatus after the successful read, because what it holds then is not established anywhere in this file.

Nothing else has to change. The existing CRC-error assertions stay as they are, and the new fact sits beside them, so a regression in frame parsing now fails a test that separates a bad checksum from a good one.

@@ -35,6 +35,26 @@
             a.Open(l.Cesta, 19200, 8, Parity.None, StopBits.One);
             Assert.True(a.Stav);
             return a;
+        }
+
+        /// <summary>
+        /// Appends the Modbus RTU CRC (start 0xFFFF, polynomial 0xA001, low byte first), so a test
+        /// can play a well-formed answer from the far end of a bare port pair.
+        /// </summary>
+        private static byte[] SCrc(params byte[] ramec)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in ramec)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            byte[] vysledek = new byte[ramec.Length + 2];
+            Array.Copy(ramec, vysledek, ramec.Length);
+            vysledek[ramec.Length] = (byte)(crc & 0xFF);
+            vysledek[ramec.Length + 1] = (byte)(crc >> 8);
+            return vysledek;
         }
 
         [Fact]
@@ -280,6 +300,28 @@
         }
 
         [Fact]
+        public void Rtu_PlatnyRamecZDruhehoKonce()
+        {
+            using (Linka l = Linka.Par())
+            using (SerialPort zarizeni = l.DruhyKonec())
+            {
+                nmspASCII.ASCIIp a = Rtu(l);
+                a.SPort._port.ReadTimeout = 500;
+                ushort[] v;
+                // The frame of the CRC test, now with a correct CRC, is accepted.
+                byte[] odpoved = SCrc(1, 3, 2, 0x12, 0x34);
+                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(5); zarizeni.Write(odpoved, 0, odpoved.Length); });
+                Assert.True(a.SendFc3(1, 0x1032, 1, out v));
+                Assert.Equal(new ushort[] { 0x1234 }, v);
+                // A valid exception frame gives the same 0x8302 as the stub's answer to 0x3000.
+                byte[] vyjimka = SCrc(1, 0x83, 2);
+                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(5); zarizeni.Write(vyjimka, 0, vyjimka.Length); });
+                Assert.False(a.SendFc3(1, 0x3000, 1, out v));
+                Assert.Equal(new ushort[] { 0x8302 }, v);
+            }
+        }
+
+        [Fact]
         public void ModbusAscii_CteniZapisAReset()
         {
             using (Linka l = Linka.Zarizeni("prevodnik"))
